The command scripts can read a value with get, but they cannot check one. A scripted run only shows what happened, so whether a script still behaves as intended has to be judged by reading the transcript. The scene tests that drive commands directly have the same limit. I want a command that states the value a field or property should have and fails with a clear error when it differs. Numbers should be compared in a locale-independent way and tolerate float noise. When a script's input ends, it should print a tally of how many checks passed.

Today Execute knows get, which resolves a target through Target and Get and prints "name = value". Nothing compares that value with anything. An unknown first word, expect included, throws "unknown command expect", which Run prints as an error line. So a script can read state but cannot assert it. For the tests that feed commands into Execute with TextWriter.Null, the printed values are thrown away entirely.

The natural shape is an expect command that takes the same Type.member target as get, followed by the wanted value. The value is the rest of the line rejoined with single spaces, exactly as set does, so a text value with spaces can be written plainly. I want it to reuse Get rather than repeat the reflection. That way the same field-over-property rule, the same non-public fields, and the same list joining apply. A list is then expected as "1, 2", just as get prints it.

Formatting needs care. get concatenates the object into a string, which uses the machine's culture, so a float could read "0,5" on some locales. For comparing, I convert with Convert.ToString and CultureInfo.InvariantCulture, in line with F and the prefs command. Exact string equality alone would be brittle for floats that went through arithmetic. So when both sides parse as doubles under the invariant culture, they match if they differ by less than 0.001. Anything else must match as strings exactly. A null value converts to the empty string, and an expect with no value words wants the empty string, so "expect Text.m_Text" checks for emptiness.

A mismatch throws ArgumentException with the target, the actual value and the wanted one. Run already catches that and prints it as one error line, and the loop goes on. A test calling Execute directly fails on the exception, which is what makes the command useful there as well. Passing checks print nothing, so a transcript only grows where something is wrong.

For the tally I keep two static counters beside logged: how many expects ran and how many were unmet. An expect whose target is missing makes Get throw before any comparison happens. It must still count as failed, not silently as passed. So I count it unmet from the start and take that back only when the values match. Run zeroes both counters where it zeroes logged, so each session starts clean. After the loop, and after the PlayerPrefs save, it prints "expect: P of N passed", but only when N is above zero. Scripts that never use expect keep their output exactly as today. The class summary says its only state is the logged counter, and that becomes false, so I rewrite it to mention the new counts.

I considered making a failed expect stop the script, or return a failure to the caller. Run returns void and both programs call it with just the console. Changing either would reach past this command. The error line plus the closing tally is enough to spot failures, and it leaves the loop's "one error, go on" behaviour intact.

Take a scene where Player.score is an int holding 3. "expect Player.score 3" today prints "error: unknown command expect". With the change, Get returns 3, the invariant string is "3", it equals the want, and nothing is printed. "expect Player.score 2" prints "error: Player.score is 3, expected 2". If those were the only two checks, the run ends with "expect: 1 of 2 passed". A float field holding 0.3000001 with "expect Player.speed 0.3" also passes, because both sides parse and differ by far less than 0.001.

A test should pin down several cases. A passing expect leaves output empty. A failing one throws with the "is … expected …" message. A missing component counts as unmet. The tally appears only when at least one expect ran. The numeric tolerance and the invariant parsing should hold under a comma-decimal culture.

@@ -14,8 +14,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Its only state is the static logged counter, which Run and Flush share, so two sessions run in
-/// one process would share it; Execute, Call and Show are public and can also be driven directly.
+/// Its only state is static counters: logged, which Run and Flush share, and the expect counts,
+/// which Expect keeps and Run reports, so two sessions run in one process would share them;
+/// Execute, Call and Show are public and can also be driven directly.
 /// </summary>
 public static class CommandLoop
 {
@@ -24,6 +25,12 @@
     /// printed once.
     /// </summary>
     static int logged;
+
+    /// <summary>
+    /// Counts of expect commands run and of those that failed; Run zeroes both when it starts and
+    /// prints them when its input ends.
+    /// </summary>
+    static int expected, unmet;
 
     /// <summary>Starts at firstScene with the PlayerPrefs kept for this product, then runs the commands until quit or the end of input.</summary>
     public static void Run(string product, Action addScenes, string firstScene, TextReader input, TextWriter output)
@@ -40,8 +47,10 @@
         // One Engine.Step before the first command lets the loaded scene start, so what it logs
         // while starting is printed by the Flush below.
         Engine.Step();
-        // Zeroing logged makes this Flush print Engine.Log from its first entry.
+        // Zeroing logged makes this Flush print Engine.Log from its first entry; the expect counts
+        // start over with each session.
         logged = 0;
+        expected = unmet = 0;
         Flush(output);
         string line;
         // Engine.Quitting is checked before each read, so once the game quits no further line is
@@ -64,6 +73,9 @@
         }
         // Closing the game writes the PlayerPrefs, as Unity does on exit.
         if (!Engine.Quitting) PlayerPrefs.Save();
+        // A script that checked anything ends with a tally, so a failed expect is not lost among
+        // the output above it.
+        if (expected > 0) output.WriteLine("expect: " + (expected - unmet) + " of " + expected + " passed");
     }
 
     /// <summary>
@@ -95,6 +107,9 @@
             case "call": Call(w[1], w.Skip(2).ToArray(), output); break;
             // Lists print as their items joined by commas, as Get formats them.
             case "get": output.WriteLine(w[1] + " = " + Get(w[1])); break;
+            // expect compares what get would read with the rest of the line, rejoined as set's
+            // value is; a mismatch throws, which Run prints as an error line.
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             // The optional word filters show's lines by case-insensitive substring.
             case "show": Show(w.Length > 1 ? w[1] : null, output); break;
             case "prefs":
@@ -142,6 +157,22 @@
         // A string is enumerable but prints whole; other collections print their items joined,
         // e.g. an int[] {1, 2} prints "1, 2".
         return v is IEnumerable list && !(v is string) ? string.Join(", ", list.Cast<object>()) : v;
+    }
+
+    /// <summary>Checks a field or property, read as Get reads it, against a wanted value, counting the outcome for Run's tally.</summary>
+    static void Expect(string target, string want)
+    {
+        // Counted as unmet until it passes, so an expect whose target is missing also fails.
+        expected++;
+        unmet++;
+        // Invariant culture, so a float reads "0.5" as the script writes it on any locale.
+        string got = Convert.ToString(Get(target), CultureInfo.InvariantCulture);
+        // Numbers match within a thousandth, so float noise such as 0.3000001 still equals 0.3;
+        // anything else must match exactly.
+        bool same = got == want || double.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+            && double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double b) && Math.Abs(a - b) < 0.001;
+        if (!same) throw new ArgumentException(target + " is " + got + ", expected " + want);
+        unmet--;
     }
 
     /// <summary>Calls a method on what Target names, as a UI button, an animation event or another asset would; a type that is no component has its static method called.</summary>
